The DAB power calculation only gives one total, in dBW and in kW, summed over all the units it counts. The level of each single unit is worked out on the way and then lost. Dividing the total does not recover it for radio port classes ending in 4 or 5, where one unit is weaker than the rest. Let callers also get the power of every unit in dBW, from the same calculation and consistent with the total, so they can work with single emissions. Existing calls must keep compiling and give the same totals as today.

CalculatePower hands back two numbers, dBW and kW, and both describe the same thing: the sum over every unit. Inside the method the per-unit level exists in powerdB, and for the port classes ending in 4 or 5 there is a second level in extraPowerdB. Once kW is formed and converted with kWTodBW, both levels go out of scope. Someone who needs the level of one emission instead of the aggregate has nothing to read it from.

Dividing the total looks like a way out, but it only works half the time. For the ordinary classes the total is BCnum * power, so dividing by the right count is fine, provided the caller knows whether that count is 7 or 3. For classes 4 and 5 the total is extraPower + (BCnum - 1) * power, which mixes two levels. The total alone does not say how it was split.

The comment beside the totals has a good example. For rpc ending 4 at 200 the result is 0.1 kW + 6 * 1 kW = 6.1 kW, about 37.85 dBW. An even split over seven gives about 0.871 kW, or 29.4 dBW, for each unit. The real levels are 30 dBW for six of them and 20 dBW for the seventh. The even split is therefore about 0.6 dB too low for six units and more than 9 dB too high for the remaining one.

I want the levels to come out of the calculation that already knows them. A separate method that looks them up again would need its own copy of the figures, and the two copies could drift apart. So I move the body under a six-parameter overload with an extra out parameter, unitPowersdBW, and let the five-parameter form call it and ignore the list. Out parameters are how this method already returns its results, so the new one reads the same way.

Adding a parameter to the present signature is not an option, because an out parameter cannot be optional in C# and every existing call would stop compiling. I know of calls in the data preparation code, for assignments and for allotments, that pass exactly two out arguments. With overloads, the argument count alone decides which form they bind to, so they stay on the five-parameter one.

I choose a flat list of dBW values over a pair of levels with a count. A pair would make every consumer repeat the rule about classes 4 and 5, while a list can simply be walked. It also fits CalculatePowerSum, which takes a List<double> of dB values, converts each with 10^(v/10), adds them and converts back. Summing the list should therefore land on the same dBW as the total, which makes a handy consistency check and deserves a line in both comments.

The kW total itself stays computed by the present two expressions, and dBW still comes from kWTodBW(kW). I could derive the total from the list instead, but repeated addition may change the last digits of a double, and nobody asks for that. The list is filled after the totals are done, from the same powerdB and extraPowerdB. By then both carry the frequency adjustment, so the entries are final levels and not raw table figures.

Taking the example again, the five-parameter call with rpc ending 4 at 200 gives 6.1 kW and about 37.85 dBW, before and after. The new form gives those two numbers plus a list of 20 followed by six times 30. For RPC1 with RN1 at 200 the total remains 7 * dBWTokW(34.1), roughly 18 kW or 42.55 dBW, and the list holds 34.1 seven times.

Order needs a word in the comment. I put the weaker unit first for classes 4 and 5 so the result is predictable, but the calculation has no idea where a unit lies in frequency, and a reader might assume otherwise. The list is created on each call, so a caller may change it freely. When the method throws ArgumentException, neither form hands back anything, and since the five-parameter form only forwards, the exception reaches its caller unaltered.

Tests should pin the list for one class ending in 4 at 200: seven entries, 20 first and 30 in the rest. One ordinary class with BCnum 7 and one with BCnum 3 should check the count and that all entries are equal. For each of these, CalculatePowerSum over the list should match dBW within a small tolerance, not exactly, because the two take different rounding paths. Finally, the five- and six-parameter forms should return identical dBW and kW for the same input, ideally at a frequency other than 200 so the adjustment is exercised too.

@@ -2,7 +2,8 @@
  * Gathers static helpers: the DAB service-type codes, power summation in dB, the DAB power for a
  * reference network and port class, conversion between dBW and kW, and the frequency bounds of a
  * spectrum mask. CalculatePower looks up a per-unit dBW figure, adjusts it for frequency, converts
- * it to kW with dBWTokW, multiplies it by BCnum and converts the total back with kWTodBW.
+ * it to kW with dBWTokW, multiplies it by BCnum and converts the total back with kWTodBW. An
+ * overload of it also lists the power of each single unit in dBW.
  * GetSpectMaskBounds uses its own half-width constants and asks
  * ChannelUtilVHF_DP.IsGeoAreaInTableA_3_1__3 which one applies to S and N masks. No state is kept
  * between calls.
@@ -53,6 +54,8 @@
             // Converts each dB value to linear with 10^(v/10), adds them and converts back. For
             // example, 30 and 30 give 10*log10(2000), about 33.01. An empty list leaves sum at 0,
             // and Log10(0) gives negative infinity.
+            // The unit powers listed by CalculatePower can be passed in as they are; their sum is
+            // the total dBW of that calculation, apart from rounding.
             double sum = 0;
             for (int i = 0; i < values.Count; i++)
             {
@@ -64,7 +67,8 @@
         }
 
         #region "DAB Power Calculation"	
-        // Calculate the DAB power, given frequency and assignment data.
+        // Calculate the DAB power, given frequency and assignment data. Both results are totals
+        // over all units; the overload with unitPowersdBW also gives the power of each unit.
         //   freq   the assignment frequency
         //   rpc    the radio port class
         //   rn     reference network
@@ -78,6 +82,30 @@
                out double kW
         )
         {
+            List<double> unitPowersdBW;
+            CalculatePower(freq, rpc, rn, out dBW, out kW, out unitPowersdBW);
+        }
+
+        // The same calculation, which also gives the power of each unit that the total is made of.
+        //   freq, rpc, rn    as above
+        //   dBW, kW          the total power, as above
+        //   unitPowersdBW    the power of each unit in dBW, frequency adjustment included
+        // The list is new on each call and holds BCnum entries, which is 7 or 3. For rpc ending in
+        // 4 or 5 the first entry is the weaker unit and the other 6 are equal; for all other
+        // classes every entry is the same. The order says nothing about where a unit lies in
+        // frequency.
+        // Examples: rpc ending 4 at 200 gives 20 and then six times 30, with a total of about
+        // 37.85 dBW; rn ending 1 and rpc ending 1 at 200 give seven times 34.1, with a total of
+        // about 42.55 dBW.
+        public static void CalculatePower(
+               double freq,
+               string rpc, //receiving port class
+               object rn,
+               out double dBW, //EIRP power
+               out double kW,
+               out List<double> unitPowersdBW
+        )
+        {
             // Frequencies above 300 take the UHF figures and the reference frequency 650;
             // frequencies up to 300 take the VHF figures and 200.
             bool isUHF = (freq > 300);
@@ -239,6 +267,7 @@
             // For rpc ending 4 at 200, the adjustment is 0, so the result is 0.1 kW + 6 * 1 kW =
             // 6.1 kW, about 37.85 dBW. For the 37.44 dBW example, 7 * 5.55 kW gives about 38.8 kW,
             // or 45.9 dBW.
+            // The units listed in unitPowersdBW below are the same ones that are added up here.
             if (isP4OrP5)
             {
                 kW = extraPower + (BCnum - 1) * power;
@@ -249,6 +278,20 @@
             }
 
             dBW = kWTodBW(kW);
+
+            // powerdB and extraPowerdB already include the frequency adjustment at this point.
+            unitPowersdBW = new List<double>(BCnum);
+            for (int i = 0; i < BCnum; i++)
+            {
+                if (isP4OrP5 && (i == 0))
+                {
+                    unitPowersdBW.Add(extraPowerdB);
+                }
+                else
+                {
+                    unitPowersdBW.Add(powerdB);
+                }
+            }
         }
 
         /// <summary>
